The kill-parts layout always builds its crate with exactly four monster places, and a level that loads these parts has no way to ask for a different number. Changing the count today means editing the hard-coded loop, which also changes every other level that uses the parts. Levels that want a smaller or bigger crate should be able to say how many monsters it holds. Existing levels that ask for nothing must keep getting four. A nonsensical count, such as zero or a negative number, should be refused before any part of the level is built.

Today `Add` takes no arguments. It builds the spike brick, the press, the fire, the mechanism and finally the crate, in that order, and hands the crate nothing but its position. Inside `Crate`, the number of monster places is the literal `4` in the loop that creates the `monsterCrate` children under `mnstrs`. The class summary and the `Crate` summary both say "four", so the count is fixed both in the code and in the comments. The only way to get a different crate is to change that literal, and that changes the crate on every level that loads the kill parts.

The caller is the level scene, which calls `KillParts.Add()` when the level is 8. Whatever I do must keep that call compiling and producing the same crate. So I give `Add` one optional parameter for the crate's monster count, defaulting to four, and pass it to `Crate`, whose loop uses it in place of the literal. I make the default a public constant, `DefaultCrateMonsters`, rather than a bare `4` in the signature. An optional parameter's default has to be a compile-time constant anyway, and a named one lets a level that wants "the usual count plus two" say so without copying the number.

I could instead take the count only in `Crate` and keep `Add` parameterless. That adds no option, because `Crate` is private and the level has no way to reach it. I could also add an overload of `Add` taking the count. That gives two entry points that must stay in step, where one optional parameter does the same job. A whole settings object for all five parts would be far more than this task needs. The count is the only thing requested, and it belongs to the crate.

The count needs validation. A count of zero would build a crate with an empty `mnstrs` holder. A blast would then break it and push out nothing, which is almost certainly a mistake in the level, not an intent. A negative count would silently behave the same way, because the loop simply never runs. I therefore throw `ArgumentOutOfRangeException` for anything below one. I put the check at the very top of `Add`, not inside `Crate`, and the reason is the build order. The crate is the last thing built. If the check sat in `Crate`, a bad count would throw only after the bricks, press, fire and mechanism were already in the scene, leaving a half-built level. Checking first means nothing is created when the argument is wrong. `System.ArgumentOutOfRangeException` is written fully qualified, because the file imports only `UnityEngine` and this is the only `System` name it needs.

For the default call, `Add()` gives `crateMonsters` the value 4. The check passes, the other parts are built exactly as now, and `Crate` receives 4. Its loop then creates four `monsterCrate` children under `mnstrs`, the same as the literal does today. With `Add(6)`, everything before the crate is unchanged and `mnstrs` gets six children. With `Add(0)`, the exception is thrown before `LevelParts.Brick` is ever called for `brickSpikes`, so the scene stays untouched.

The rest of `Crate` does not change. It still creates one monster prefab and stores it as the single entry of `box.monstersPrefabs`. So `MonsterBoxController` probably still fills each place with that same prefab, however many places there are. That is worth confirming against the controller, but nothing in this file ties the prefab count to the place count. The places keep their present positions. Laying them out differently would be a separate change.

Some comments become false and need mending. The class summary's "a crate of four monsters" becomes "a crate of monsters (four by default)". The `Crate` summary's "four places for the monster prefab" becomes "a place for the monster prefab per monster it holds". `Add` and the new constant get short summaries, so the parameter's meaning and its lower bound are documented where a level author will look. The only visible difference for callers is the new optional parameter. Code that used `Add` as a parameterless method group would no longer match an `Action`, but the program probably only calls it directly.

A test should check three things. A default build gives exactly four children under the crate's `mnstrs` holder. An explicit count of, say, two or six gives that many. A count of zero or less throws `ArgumentOutOfRangeException` and leaves no `brickSpikes` object in the scene.

@@ -3,13 +3,21 @@
 /// <summary>
 /// The other ways to die on a level that carries them (level 8 of a room): spikes that fall with the brick
 /// holding them onto a monster, a cycled press over a monster, a fire with a monster standing in it, a
-/// mechanism that a monster falls into with its brick, and a crate of four monsters that a blast breaks,
-/// pushing them out to fall out of the level.
+/// mechanism that a monster falls into with its brick, and a crate of monsters (four by default) that a
+/// blast breaks, pushing them out to fall out of the level.
 /// </summary>
 public static class KillParts
 {
-    public static void Add()
+    /// <summary>How many monster places the crate gets when the level does not ask for another count.</summary>
+    public const int DefaultCrateMonsters = 4;
+
+    /// <summary>Adds all the kill parts to the level.</summary>
+    /// <param name="crateMonsters">How many monster places the crate holds; at least one.</param>
+    public static void Add(int crateMonsters = DefaultCrateMonsters)
     {
+        if (crateMonsters < 1)
+            throw new System.ArgumentOutOfRangeException("crateMonsters", crateMonsters, "The crate needs at least one monster.");
+
         DestroyingBrickController spikesBrick = LevelParts.Brick("brickSpikes", new Vector3(3.5f, 4f, 0f));
         GameObject spikes = B.Go("spikes", spikesBrick.transform);
         spikes.tag = "Sharp";
@@ -44,11 +52,13 @@
         trigger.AddComponent<BoxCollider2D>().isTrigger = true;
         trigger.AddComponent<MechanismTrigger>().mechanismController = mc;
 
-        Crate(new Vector3(-2.5f, 3f, 0f));
+        Crate(new Vector3(-2.5f, 3f, 0f), crateMonsters);
     }
 
-    /// <summary>A kinematic crate (tag MonstersBox) with three pieces and four places for the monster prefab.</summary>
-    private static void Crate(Vector3 position)
+    /// <summary>
+    /// A kinematic crate (tag MonstersBox) with three pieces and a place for the monster prefab per monster it holds.
+    /// </summary>
+    private static void Crate(Vector3 position, int monsterCount)
     {
         GameObject go = B.Go("crate");
         go.tag = "MonstersBox";
@@ -62,7 +72,7 @@
         box.crackSound = B.Audio(go, "crack");
         LevelParts.Pieces(go.transform, "cratePiece");
         Transform places = B.Go("mnstrs", go.transform).transform;
-        for (int i = 0; i < 4; i++) B.Go("monsterCrate", places);
+        for (int i = 0; i < monsterCount; i++) B.Go("monsterCrate", places);
         MonstrController m = LevelParts.Monster("monsterCrate", Vector3.zero, B.Prefab("crateMonsters").transform);
         m.storedIsKinematicOption = false;
         DropSoundController drop = m.gameObject.AddComponent<DropSoundController>();
